Pressing Save in the settings window can leave the settings half applied. If the number of relevant studies or the accession port is not valid, the user gets a message and the window stays open, but tabs handled before that point have already been copied into the shared settings. The running program then works with values that the user was told were not accepted and that never reached the INI file. A save rejected for either value should leave all settings as they were before the click, just as a bad status text does. Messages and accepted values stay the same.

The save button makes one check up front: VerifyStatusText runs first, and only if it passes does SaveTag start copying tabs into the shared holders. The other two input checks, the number of relevant studies and the accession port, sit inside SavePriors and SaveDictation. Those are the same methods that store their tabs, so the checks only run once storing is already under way.

That placement is the cause. SaveTag goes through the tabs in turn: the general settings and the appearance are stored before the priors, and the priors, the retrieve count and the follow-up list before the dictation. When SavePriors returns false, its own object is untouched, but the tabs ahead of it are not. When SaveDictation returns false, even more has been stored. Each helper is careful about its own tab, and neither can protect the others.

Take a window opened with general.bAutoUploadProfile false. The user ticks chkAutoUpdProfile and types "70000" as the port. Today the status texts pass, SaveGeneralSettings sets bAutoUploadProfile to true, and later SaveDictation finds 70000 above 65535, shows its message and returns false. The INI file is not written, yet the holder in memory says true. If the user now closes the window, the program carries on with a value from a save that was refused. With the port checked before SaveTag, the same click shows the same message and bAutoUploadProfile is still false.

The priors number behaves the same way. With "-1" in textPriorNumber the parse succeeds, number < 0 is true, and SavePriors refuses after the general and appearance tabs have been stored. Under the new order VerifyPriors refuses "-1" before any tab is copied. A text of "0" passes both now and afterwards, and the value stored for it is still "0".

I considered undoing the stored tabs after a failure. That needs a copy of every holder, including the global settings and the flags that track what changed, and it breaks as soon as someone adds a field and forgets the copy. Reordering the tabs inside SaveTag so the two validating ones come first does not solve it either, because the priors would already be stored when the port is refused. The code already shows a better pattern in VerifyStatusText, which checks without storing. I follow it with VerifyPriors and VerifyDictation, and btnSave_Click requires all three before it goes on.

SavePriors and SaveDictation keep their signatures and still return false on bad input, because SaveTag relies on that result and probably also serves saves of a single tab. Each now calls its own check first, so there is one rule and one message per field and no second copy of the condition. On a full save the checks run twice, which costs a parse and shows nothing the second time, since the text has not changed in between. A refused value still produces one message, because the && chain stops at the first failure.

The order of the checks matters to the user when several fields are wrong. I keep status texts first, then priors, then dictation, which is the order in which the messages come today. The dialogs for the last two now open before the wait cursor is set, as the status text dialog already does.

Two details in SavePriors need care. A missing priors object counts as success with nothing to validate, so VerifyPriors keeps that guard, and SavePriors needs its own as well, or it would go on to write to a null object. After the check SavePriors reads the number with int.Parse, which accepts the same text as the int.TryParse just before it, so it does not throw there. The number variable stays available for the prefetch handling further down.

Some comments have to move with the code. The one about the upload flag explains the flip back to false by a SaveTag failure followed by a second save, and that path no longer arises from these two checks. The flip itself is still right whenever the general tab is stored twice in one window, so I describe it that way. The header and the summary of btnSave_Click should also name the added checks. One thing still has to be checked: whether SaveTag skips the dictation tab for some setups, because the port is now checked on every press of Save. An empty port passes, so this is probably harmless.

A test should change a general setting, enter a bad port, press Save, and assert that the general, priors and dictation holders keep their earlier values and the window is still open. The same should hold for "abc" and "-1" as the number of relevant studies. An empty port, "8080" and a count of "0" should still save, and a window without a priors object should save without a message about priors.

@@ -4,7 +4,8 @@
  * StudyGridFollowUp and the global SyroTec.Settings.settings. Each Save* helper handles one tab,
  * and the helpers that validate input show a frmDialog and return false so the caller can stop
  * before anything is written. btnSave_Click runs in a fixed order: it checks the status texts,
- * calls SaveTag, writes the INI file, saves third-party settings unless the account type is 3,
+ * the number of relevant studies and the accession port before any tab is stored, calls
+ * SaveTag, writes the INI file, saves third-party settings unless the account type is 3,
  * raises SettingsChange, uploads PCLayout.ini if the profile-upload toggle ended up changed, then
  * closes the window.
  */
@@ -182,9 +183,9 @@
                 general.OrderMaxStudyNumber = number;
 
             // The flag is flipped rather than set, so it records whether the stored value differs
-            // from the opening one. On a first save, A to B makes it true. If SaveTag then fails
-            // and the user reverts to A before saving again, the stored B differs once more, so it
-            // flips back to false.
+            // from the opening one. On a first save, A to B makes it true. If this tab is stored
+            // again in the same window with the box back at A, the stored B differs once more, so
+            // it flips back to false.
             if (chkAutoUpdProfile.IsEnabled && general.bAutoUploadProfile != (chkAutoUpdProfile.IsChecked == true))
             {
                 general.bAutoUploadProfile = chkAutoUpdProfile.IsChecked == true;
@@ -271,23 +272,37 @@
         }
 
         /// <summary>
-        /// False, with a message, when the number of relevant studies is not a whole number.
-        /// </summary>
-        private bool SavePriors()
-        {
-            // No priors object means there is nothing to validate or save, which counts as
-            // success.
+        /// False, with a message, when the number of relevant studies is not a whole number of
+        /// zero or more. Stores nothing, so it can run before any tab is saved.
+        /// </summary>
+        private bool VerifyPriors()
+        {
+            // No priors object means there is nothing to validate, which counts as success.
             if (priors == null)
                 return true;
             int number;
             // Negative or non-numeric text is rejected. "abc" and "-1" fail, while "0" passes.
             if (!int.TryParse(textPriorNumber.Text, out number) || number < 0)
             {
-                // Nothing from this tab has been stored yet, so the priors object keeps its old
-                // values.
                 new frmDialog(Functions.GetString("resSettingsRelevantTabError") + textPriorNumber.Text).ShowDialog();
                 return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the relevant studies tab into the priors object and the global settings. False,
+        /// with nothing stored, when VerifyPriors rejects the tab.
+        /// </summary>
+        private bool SavePriors()
+        {
+            if (!VerifyPriors())
+                return false;
+            // No priors object means there is nothing to save, which counts as success.
+            if (priors == null)
+                return true;
+            // VerifyPriors has accepted this text, so it parses.
+            int number = int.Parse(textPriorNumber.Text);
             priors.PriorNumber = number.ToString();
             priors.isBodyPart = chkMatchBodyPart.IsChecked == true;
             priors.isMatchDesc = chkMatchDesc.IsChecked == true;
@@ -338,8 +353,9 @@
 
         /// <summary>
         /// False, with a message, when the port for the accession number is not a port number.
-        /// </summary>
-        private bool SaveDictation()
+        /// Stores nothing, so it can run before any tab is saved.
+        /// </summary>
+        private bool VerifyDictation()
         {
             int port;
             // An empty port is allowed. Otherwise it must parse within 0 to 65535, so "8080"
@@ -349,6 +365,17 @@
                 new frmDialog(Functions.GetString("resSettingsReportTabError") + textAccessionPort.Text).ShowDialog();
                 return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the dictation controls into the Dictation holder. False, with nothing stored,
+        /// when VerifyDictation rejects the port.
+        /// </summary>
+        private bool SaveDictation()
+        {
+            if (!VerifyDictation())
+                return false;
             // These fields are written only after the port check passes, so a rejected port leaves
             // all dictation settings unchanged.
             Dictation.sDictStatus = comboDictStatus.Text;
@@ -401,12 +428,14 @@
         }
 
         /// <summary>
-        /// If a status text is blank or repeated, a message is shown and nothing is saved or
-        /// closed.
+        /// If a status text, the number of relevant studies or the accession port is not valid, a
+        /// message is shown and nothing is saved or closed.
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            if (VerifyStatusText())
+            // Every check runs before SaveTag stores the first tab, so a rejected value leaves the
+            // shared settings holders as they were. The first failure stops the rest.
+            if (VerifyStatusText() && VerifyPriors() && VerifyDictation())
             {
                 // The wait cursor covers only the save steps. It is restored before the profile
                 // upload and before the window closes.
